A toxic field gives every projectile of another team the same full dose, whether it barely brushes the surface or sinks right in. Make the dose follow depth, so that height over the field matters in play. A bare touch should cost a quarter of the field's activity timer, rising evenly to the full timer once the thinner of the two bodies has half its height inside the other. A projectile climbing out should keep the strength of its deepest point until it is seen vertically clear of the field. Who is poisoned, and at what reach, must stay the same.

The attack in this class is all or nothing. AttackAction checks that the teams differ and that the gap between the two centres on Y is no larger than the sum of the half-heights, and then passes ActivityTimer straight to ToxicDamage. The comparison already contains a measure of how far the bodies reach into each other, but only its truth value is used. A projectile whose lower edge just meets the top of the field is treated exactly like one buried in it.

The example in the present comment shows this well. With half-heights 5 and 2, a Y gap of up to 7 counts as contact. Suppose ActivityTimer is 4000. Today a gap of 7 gives 4000, a gap of 6 gives 4000 and a gap of 5 gives 4000, while a gap of 8 gives nothing. The field has a hard edge and no gradient, so a player gains nothing by keeping a projectile high unless it clears the field altogether.

I turn the comparison into a signed overlap: the sum of the half-heights minus the distance between the centres. Below zero there is no contact; zero or more is contact. That is the same boundary as the current less-than-or-equal test, so a gap of exactly 7 in the example still poisons and reach does not shift. The team check moves to the front as an early return, which keeps projectiles of the field's own team out of everything that follows.

Next I need to say what counts as fully immersed. Measuring against the projectile's whole height would be wrong for a tall projectile over a thin field, because it could never get all of itself inside and would never take the full dose. I measure against the smaller of the two half-heights instead. An overlap of that size means the thinner body has half its height inside the other, which is always reachable. In the example the smaller half-height is 2, so an overlap of 2, a gap of 5, is already full strength.

That choice needs a guard for a body with no height at all, where the divisor would be zero. Such a body cannot sink in by degrees, so any contact counts as full immersion, which is also what it gets today. The guard is there for correctness of the arithmetic; I do not expect it to matter for ordinary projectiles.

The dose then runs linearly from a quarter of the timer at a bare touch to the whole timer at full immersion. With a timer of 4000, the gap of 7 gives 1000, the gap of 6 gives half immersion and so 2500, and the gap of 5 gives 4000. I keep a floor instead of starting from nothing because touching the field should still be a hit. I also round up, so a small positive timer survives: a timer of 3 at a bare touch works out to 0.75 and becomes 1, not 0.

Depth alone raises a question about the way out. A projectile that has been at a gap of 5 and rises to 7 would be offered 4000 first and 1000 later. If ToxicDamage replaces the earlier value, which I still have to check, the weak last contact would wipe out the strong one and climbing away would act as a cure. I avoid depending on that by remembering the deepest immersion of each projectile during its pass and always dosing from it, so the rising projectile keeps getting 4000 until it is clear.

The memory has to end somewhere. When AttackAction sees a projectile of another team with a negative overlap, it removes the record, and a later descent starts from a bare touch again. A projectile that leaves sideways is probably no longer handed to this method, so its record would stay, and a later return at shallow depth would use the old depth. I accept that: the field only ever learns about a projectile through this call, and guessing at exits without a reliable signal would be worse.

For storage I prefer ConditionalWeakTable over a plain Dictionary. Projectiles come and go, and a dictionary held by a long-lived obstacle would keep every one that ended its life inside the field. The weak table lets them be collected and needs no cleanup pass, at the cost of one more using directive and a tiny class to hold the number. It is set up by a field initializer, so it exists before any base constructor code runs.

Nothing changes for code that creates fields. The editor builds them from a cell, the team array and two timers, and the world loader builds them from an XmlReader; the constructors keep their signatures, and the records are not something to save. Clone with an offset also goes on passing the same four values, so a copy begins with an empty table, which is right because no projectile has passed through it yet.

Tests should pin the three gaps above against a timer of 4000, then the gap of 8 giving no call to ToxicDamage, and a projectile of the same team giving none at any depth. A sequence of 5, 7, 8, 7 should yield 4000, 4000, no call, and then 1000, which covers both the memory and its reset. A tall projectile over a thin field, a body of zero height, and the timer of 3 are worth a case each. How the gentler doses feel in play depends on the real sizes of projectiles and still needs checking in the game.

@@ -2,23 +2,33 @@
  * Defines a flat hazard at ground level that harms projectiles of other teams. Initialize puts it
  * one scale below zero, turns off its ground drawing, and makes its attack active from the start.
  * AttackAction applies toxic damage only when the projectile belongs to another team and overlaps
- * the field vertically. The field reports its cell as free and counts as ground, so other objects
- * can share its cell.
+ * the field vertically, and the dose grows with the deepest point the projectile has reached.
+ * The field reports its cell as free and counts as ground, so other objects can share its cell.
  */
 namespace MainComponents
 {
     using System;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using Graphic3D;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
     using System.Xml;
 
     /// <summary>
-    /// Obstacle with no footprint at ground.
+    /// Obstacle with no footprint at ground. The deeper a projectile of another team sinks into it,
+    /// the stronger the dose it gets.
     /// </summary>
     public class ObstacleToxicField : ObstacleActive
     {
+        // Share of the full dose that a bare touch gives.
+        private const float GrazeDoseShare = 0.25f;
+
+        // Deepest immersion of each projectile during its pass. Keys are held weakly, so projectiles
+        // that are gone from the game drop out by themselves.
+        private readonly ConditionalWeakTable<ProjectileBase, Immersion> _immersions =
+            new ConditionalWeakTable<ProjectileBase, Immersion>();
+
         public ObstacleToxicField(Cell cell)
             : base(cell)
         {
@@ -65,13 +75,25 @@
 
         protected override void AttackAction(ProjectileBase projectile)
         {
-            // This is a vertical overlap test: the gap between the two centers must not exceed the
+            if (Team == projectile.Team)
+            {
+                return;
+            }
+
+            // The bodies are in contact while the gap between the two centers does not exceed the
             // sum of their half-heights. Example: half-heights 5 and 2 allow a Y gap of up to 7.
-            if (Team != projectile.Team && Math.Abs(Center.Y - projectile.Center.Y) <= Size2.Y + projectile.Size2.Y)
+            float overlap = Size2.Y + projectile.Size2.Y - Math.Abs(Center.Y - projectile.Center.Y);
+            if (overlap < 0)
             {
-                // ActivityTimer is passed as the argument to ToxicDamage.
-                projectile.ToxicDamage(ActivityTimer);
+                // The projectile is clear of the field, so its next pass starts afresh.
+                _immersions.Remove(projectile);
+                return;
             }
+
+            // On its way out a projectile keeps the strength of the deepest point it has reached.
+            Immersion immersion = _immersions.GetOrCreateValue(projectile);
+            immersion.Deepest = Math.Max(immersion.Deepest, ImmersionShare(overlap, projectile.Size2.Y));
+            projectile.ToxicDamage(DoseFor(immersion.Deepest));
         }
 
         protected override void ChangeState()
@@ -81,6 +103,26 @@
         public override string GetObjectName()
         {
             return "Toxic Obstacle";
+        }
+
+        /// <summary>
+        /// Immersion from 0 (bare touch) to 1 (the thinner body has half its height in the other).
+        /// </summary>
+        private float ImmersionShare(float overlap, float projectile_half_height)
+        {
+            float full_overlap = Math.Min(Size2.Y, projectile_half_height);
+
+            // A body without height cannot sink in by degrees, so any contact counts as full.
+            return full_overlap > 0 ? Math.Min(overlap / full_overlap, 1f) : 1f;
+        }
+
+        /// <summary>
+        /// Dose for an immersion share, rounded up so that a positive timer never gives zero.
+        /// </summary>
+        private int DoseFor(float immersion_share)
+        {
+            float dose_share = GrazeDoseShare + (1f - GrazeDoseShare) * immersion_share;
+            return (int)Math.Ceiling(ActivityTimer * dose_share);
         }
 
         protected override void UpdateAttackState(MyGameTime game_time)
@@ -98,5 +140,13 @@
         {
             return new ObstacleToxicField(GridPosition + pos_offset, TeamAll, ActivityTimer, StartDelayTimer);
         }
+
+        /// <summary>
+        /// Record of one projectile's pass through the field.
+        /// </summary>
+        private class Immersion
+        {
+            public float Deepest;
+        }
     }
 }
